The sales-by-delivery-list report can be narrowed by period, branch and operation, but not by where the goods have to go. Whoever prepares a delivery run for one city gets every customer in the period and has to pick out the right addresses by hand. Callers should be able to restrict the list to a delivery region, given by any of UF, city and neighbourhood of the customer. Blank parts mean no restriction. A neighbourhood without a city should be refused with an argument error, because such names repeat between cities. Existing calls must keep returning what they return today.

The report exists to support deliveries: the description at the top says it lists outbound sales, one row per movement, with the customer's name and address. Yet the optional narrowing that follows concerns only the movement itself. There is a condition on the branch code and one on the operation code, each applied when the code is not zero, and nothing that touches the address. A delivery run is organised by place, so the one criterion that matters most to the reader of this list is the one that cannot be asked for.

The data needed is already within reach of the query. The same description mentions an inner join to the customer, so a condition on the customer's columns needs no new table and no change to the join. What is missing is a way for the caller to say which region is wanted, and the translation of that into conditions with matching parameters.

The first decision is how the caller passes the region. The natural home might seem to be RelVendasRomaneioParameter, next to Filial and Operacao, but that type is defined elsewhere and probably serves other reports of the same family, so extending it would reach further than this need. I prefer an optional second argument on list, defaulting to null. The report screen calls list with the parameter alone and fills the report from the result; that call still compiles and carries no region. Because the compiled signature changes, the calling assembly has to be rebuilt along with this one, which is ordinary for projects in one solution.

I considered three loose string arguments instead of a small class. They are all the same type, so swapping city and neighbourhood would compile quietly and return an empty list. A class with UF, Cidade and Bairro makes each value say what it is, and it keeps the signature short. Nesting it in the BLL class ties it to the only report that understands it.

Next is the rule for blanks. Branch and operation use zero for "all", and the text equivalent is null, empty or only spaces. Each part is tested on its own, so a caller may give just a UF, just a city, or all three. A region object with nothing filled in adds no condition at all, which makes it equal to passing no region. That suits a screen that always builds the object from its input boxes.

The neighbourhood is the exception. A name such as Centro exists in a great many cities, so filtering on it alone would return a mixture that looks like a valid run but is not. Ignoring it silently would be worse, since the user would get a full list while believing it was narrowed. I therefore raise an ArgumentException when Bairro is given without Cidade. A city without a UF is also ambiguous in principle, but much less often, and requiring both would be a nuisance for a business working within one state; I leave that combination allowed.

The mechanics follow the existing pattern. Each optional filter today does two things side by side: it appends " AND " plus an equality condition to db.where, and it adds to db.param a parameter whose name comes from the same field. If one half is forgotten, the query either fails on a missing parameter or carries an unused one. With three more filters that pair would appear five times, so I move it into a small helper, addFilter, that takes the condition and its parameter together. The branch and operation filters go through it as well, with the same text, the same type and the same value as now.

I do not go further and make the helper accept the field expression itself. That would shorten the calls, but it would mean fixing the exact delegate or expression type that SqlFilter expects, which is a detail of another library layer. Passing the finished string and the finished SqlParameter relies only on what these lines already do.

Take a call with branch code 0, operation code 5 and the wish to see only Campinas. Under the present lines the branch block is skipped, the operation block adds one condition with the value 5, and there is no place to mention the city, so movements for every city come back. Under the new lines a region with Cidade set to " Campinas " adds the same operation condition and then one more on the customer's city, bound to the trimmed value "Campinas". UF and Bairro are blank and add nothing, so exactly one parameter is gained.

Now take a region with only Bairro set to "Centro". Today this cannot be expressed. Afterwards it stops with the argument error, and that happens before the query runs, because the region is handled while the filters are being assembled. With Cidade set to "Santos" as well, two conditions and two parameters are added, and the list holds only customers whose city and neighbourhood both match.

Some limits deserve saying. The comparison is plain equality, so whether "campinas" matches "Campinas", or an unaccented spelling matches an accented one, depends on the collation of the database. I bind the values as VarChar on the assumption that the three address columns are probably text; that still has to be checked against the table. Several cities in one call are out of scope, since the equality filter generates one placeholder name per field. The sort by movement date is left as it is.

A test should pin down the compatibility first: calling list with one argument, with null and with an empty region must give the same rows in the same order. Then each part alone, city with neighbourhood, and a value with surrounding spaces should return only matching customers. The neighbourhood without a city must raise the argument error. One case should combine region, branch and operation, since that is where a condition and its parameter would most easily drift apart. The comments that count two optional filters, or that speak of every placeholder having its parameter in the initial list, need to describe the wider set.

@@ -2,8 +2,10 @@
  * Lists outbound sales for the sales-by-delivery-list report, one row per movement with its
  * customer's name and address and the movement's sequence and final total. A fresh report DAL gets
  * its column list, an inner join to the customer, fixed filters on date, state, status and type,
- * and their SQL parameters. Two optional filters for branch and operation are then added only when
- * their codes are not zero. Rows are sorted by movement date and returned through listJoinOrderBy.
+ * and their SQL parameters. Optional filters for branch and operation are then added only when
+ * their codes are not zero, and filters for the customer's UF, city and neighbourhood only when the
+ * caller passes a delivery region with those parts filled in. Rows are sorted by movement date and
+ * returned through listJoinOrderBy.
  */
 using Entity.Reports;
 using Entity.Parameters.Reports;
@@ -30,7 +32,16 @@
     {
         private static DAL.Repositorys.MovimentoRepository db = new DAL.Repositorys.MovimentoRepository();
 
-        public static List<RelVendasRomaneioCompra> list(RelVendasRomaneioParameter parameter)
+        // Part of the customer's address that a delivery run covers. A part left blank means any
+        // value, so an empty region lists the same rows as no region at all.
+        public class RegiaoEntrega
+        {
+            public string UF { get; set; }
+            public string Cidade { get; set; }
+            public string Bairro { get; set; }
+        }
+
+        public static List<RelVendasRomaneioCompra> list(RelVendasRomaneioParameter parameter, RegiaoEntrega regiao = null)
         {
             // A local DAL per call, so clauses set here never carry over between calls; it hides
             // the static field above.
@@ -67,9 +78,9 @@
                           " + SqlFilter.equal<int>(() => db.tbl.MovimentoDR.Status) + @" AND
                           " + SqlFilter.equal<int>(() => db.tbl.MovimentoDR.Tipo);
 
-            // Every placeholder written into the where clause needs one parameter here with the
-            // same generated name. Status goes into an equal filter, so ATIVO is the value that
-            // is required.
+            // Every placeholder in the base conditions above needs one parameter here with the
+            // same generated name; the optional filters below bring their own through addFilter.
+            // Status goes into an equal filter, so ATIVO is the value that is required.
             db.param = new List<SqlParameter>()
             {
                      SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Data, "IN"),SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate),
@@ -89,16 +100,22 @@
             // its parameter.
             if (parameter.ReportBase.Filial.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.MovimentoDR.Filial__Codigo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.MovimentoDR.Filial__Codigo),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, parameter.ReportBase.Filial.Codigo));
             }
 
             // Same rule for the operation: zero means any operation, any other code narrows the
             // list to that operation.
             if (parameter.Operacao.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal<int>(() => db.tbl.MovimentoDR.Operacao__Codigo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Operacao__Codigo), SqlDbType.Int, parameter.Operacao.Codigo));
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.MovimentoDR.Operacao__Codigo),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.MovimentoDR.Operacao__Codigo), SqlDbType.Int, parameter.Operacao.Codigo));
+            }
+
+            // Without a region the list covers every customer address.
+            if (regiao != null)
+            {
+                addRegiaoFilter(db, regiao);
             }
             #endregion
 
@@ -111,5 +128,43 @@
             // bound.
             return db.listJoinOrderBy();
         }
+
+        // Adds one condition for each part of the region that is filled in. Neighbourhood names
+        // repeat from city to city, so a neighbourhood is accepted only together with a city.
+        private static void addRegiaoFilter(DAL.Reports.RelVendasRomaneioCompraDAL db, RegiaoEntrega regiao)
+        {
+            bool hasCidade = !string.IsNullOrWhiteSpace(regiao.Cidade);
+            bool hasBairro = !string.IsNullOrWhiteSpace(regiao.Bairro);
+
+            if (hasBairro && !hasCidade)
+            {
+                throw new ArgumentException("O filtro de bairro exige uma cidade.", "regiao");
+            }
+
+            if (!string.IsNullOrWhiteSpace(regiao.UF))
+            {
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Cli_ForDR.UF),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Cli_ForDR.UF), SqlDbType.VarChar, regiao.UF.Trim()));
+            }
+
+            if (hasCidade)
+            {
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Cli_ForDR.Cidade),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Cli_ForDR.Cidade), SqlDbType.VarChar, regiao.Cidade.Trim()));
+            }
+
+            if (hasBairro)
+            {
+                addFilter(db, SqlFilter.equal<int>(() => db.tbl.Cli_ForDR.Bairro),
+                    SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Cli_ForDR.Bairro), SqlDbType.VarChar, regiao.Bairro.Trim()));
+            }
+        }
+
+        // Appends a condition and its parameter together, so no placeholder is left unbound.
+        private static void addFilter(DAL.Reports.RelVendasRomaneioCompraDAL db, string condition, SqlParameter param)
+        {
+            db.where += " AND " + condition;
+            db.param.Add(param);
+        }
     }
 }
